The desktop update close watcher looks for a request on a fixed timer, and nothing keeps one look from starting while the previous one is still going. If a look takes longer than the polling interval, several run at once against the same memory of what was already handled, so a single request file can lead to more than one close. Looks started by the timer should never overlap, even when the watcher is stopped and started again. A tick that arrives during a running look may be skipped, with a later tick picking up anything new.

The watcher creates a System.Threading.Timer in Start with PollEvery as both the due time and the period, and its callback goes straight to Poll. That kind of timer does not care whether its previous callback has finished. It queues a callback on the thread pool each time the period elapses, so a poll that outlasts the period gets company from the next one. Nothing in the timer setup prevents this.

That matters because of how repeated closes are avoided. The field _lastHandledWriteUtc remembers the write time already acted on, and the policy rejects a write time that is less than or equal to it. The comment there promises that one file causes at most one close. The promise only holds when the checks happen in sequence, each seeing what the previous one recorded. Two polls in flight together can both read the field before either has updated it, and then both may conclude that the same file is new.

Take a trusted, fresh request whose write time is 12:00:00, with nothing handled yet. The first poll passes null as the last handled time, so the final check does not reject it. If a second poll begins before the first has recorded 12:00:00, it passes null too and gets the same answer, so the request can be acted on twice. Had it started after the recording, it would have compared 12:00:00 with 12:00:00, found the write time not newer, and been turned down. The comparison is right; the overlap is what defeats it.

A slow poll is not far-fetched. A poll reads file metadata and an owner, which can stall on a busy disk, and it probably invokes the close callback on the same thread, which may take as long as the app needs to react. Where exactly Poll stores the handled time relative to that callback still has to be checked, but even an early store leaves a gap between reading and writing. The field is also a nullable DateTime, which is not guaranteed to be read or written atomically, so unsynchronised access is unsound in itself.

I want the guarantee at the place where the overlap is created, which is the timer callback. A small OnTick method takes the gate, returns at once if a poll started by an earlier tick is still running, and otherwise marks one as running. It then releases the gate, polls, and clears the mark. Because the mark is set and cleared under the same lock, the next poll to start also sees everything the previous one wrote.

The simplest alternative is to hold _gate around the whole call to Poll. I reject that for two reasons. Dispose takes the same lock, so shutting down would wait for the running poll, and if the close callback waits on the thread that is disposing the watcher, neither side could move. Ticks would also pile up behind the lock, each occupying a pool thread, only to look at the same file one after another once it opens. Holding the gate just long enough to flip a flag avoids both.

Another option is a one-shot timer that is armed again after each poll. It prevents overlap for a single timer, but it stretches the cadence by the length of every poll, and the re-arming step has to cope with the timer having been disposed or replaced in the meantime. Keeping the periodic timer leaves the first poll one interval after Start and the ticks where they are now. With the interval at five seconds, suppose the poll starting at second 5 takes 12 seconds. Today the ticks at seconds 10 and 15 each start another poll beside it. With the flag those two return immediately, the poll ends at second 17, and the tick at second 20 starts the next one.

Dropping a tick loses nothing lasting, because the request is a file and not an event: the next poll that runs can look at it again. There is one cost. If a poll never returns, no further poll starts, whereas today new ones keep being launched next to it. I accept that, since stacking more work beside a stuck close does not help the app close.

Two edges need care. A poll that throws must not leave the flag set, so clearing belongs in a finally block; the exception itself still travels out of the callback as it does now. Then there is a restart: Dispose does not wait for a running poll, and a later Start creates a fresh timer. Since the flag belongs to the watcher and not to the timer, the new timer's ticks also hold back until the old poll is done. The app's own use, creating a watcher and disposing it at the end of its lifetime, needs no change.

A test should hold a timer poll inside a blocking close callback for longer than two intervals, then release it and check that the request led to exactly one call. A second should dispose and start the watcher during such a poll and expect the same. It is also worth confirming that Dispose returns promptly while a poll is blocked, since that is the property the narrow locking protects. Direct calls to the policy keep their results, because only its comment gains a sentence about the sequence it relies on.

@@ -39,7 +39,8 @@
                 return false;
             }
             // Only a newer write time than the last one handled counts, so one file causes at most
-            // one close.
+            // one close. That holds as long as checks follow one another, each given the value the
+            // one before it recorded; the watcher's timer polls do not overlap for this reason.
             if (lastHandledWriteUtc is { } handled && lastWriteUtc <= handled)
             {
                 return false;
@@ -73,6 +74,8 @@
     /// Watches for the close-request file, polling on a timer, and asks the app to
     /// close through the callback it was given when a fresh, attributable request
     /// lands. The owner check and the clock can be supplied for tests.
+    /// Polls started by the timer never overlap: a tick that comes while an earlier
+    /// poll is still running is dropped, and a later tick looks at the file again.
     /// </summary>
     public sealed partial class DesktopUpdateCloseWatcher : IDisposable
     {
@@ -89,6 +92,12 @@
         /// another close on each poll.
         /// </summary>
         private DateTime? _lastHandledWriteUtc;
+        /// <summary>
+        /// True from the moment a timer tick starts a poll until that poll has returned or thrown.
+        /// Read and written only under the gate. It belongs to the watcher rather than to one
+        /// timer, so it also covers a poll left running by a timer that was since disposed.
+        /// </summary>
+        private bool _pollRunning;
 
         public DesktopUpdateCloseWatcher(DesktopUpdatePaths paths, Action onCloseRequested,
             Func<DateTime>? utcNow = null, Func<string, bool>? ownerTrusted = null)
@@ -105,7 +114,40 @@
             {
                 // ??= under the lock means calling Start again does not create a second timer; the
                 // first poll comes after one interval.
-                _timer ??= new Timer(_ => Poll(), null, PollEvery, PollEvery);
+                // The timer ticks on schedule even while a poll is running, so each tick goes
+                // through OnTick, which lets only one poll run at a time.
+                _timer ??= new Timer(OnTick, null, PollEvery, PollEvery);
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll for a timer tick, unless a poll from an earlier tick is still running.
+        /// </summary>
+        private void OnTick(object? state)
+        {
+            lock (_gate)
+            {
+                if (_pollRunning)
+                {
+                    // Dropped rather than queued: the request is a file that stays in place, so
+                    // the next poll to run can still find it.
+                    return;
+                }
+                _pollRunning = true;
+            }
+
+            try
+            {
+                // Outside the lock, so Dispose never has to wait for a slow poll or for the
+                // close it asks for.
+                Poll();
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    _pollRunning = false;
+                }
             }
         }
 
@@ -114,7 +156,8 @@
             lock (_gate)
             {
                 // Disposing the timer does not wait for a poll that is already running; that poll
-                // can still run to the end.
+                // can still run to the end. Until it has, a timer made by a later Start does not
+                // begin another one.
                 _timer?.Dispose();
                 _timer = null;
             }
